Byte sizes are always shown with up to two decimal places: "3.34MB", "1.5KB", "2.73GB". Some screens want a different precision. A speed that refreshes several times a second reads better as whole units, and a disk-space readout may want more digits. Today the only choice is the fixed two places, so a form that wants another look has to format the numbers itself and repeat the unit logic. Callers should be able to ask for a given number of decimal places. Existing calls must keep producing exactly the text they produce now.

GetByteLengthString has five branches. Zero or less returns "0KB". Anything under KB returns the plain byte count with a "B" suffix. The KB, MB and GB branches divide by their unit and format the result with the custom pattern "0.##" under the invariant culture. The pattern is written out three times, and it is the only thing that sets how many digits follow the point. There is no way for a caller to pass anything else.

The gap shows up with callers that have different needs. The decompress form feeds a speed that changes continuously, and a value like "3.34MB" flickering in its last digit is noise there. The main menu shows free disk space beside the required size, and that screen might reasonably want two places, or more, or none. Right now the only way to get a different look is to skip this helper and reimplement the unit thresholds, which is exactly what a shared utility should prevent.

I'll add a second overload that takes the number of decimal places. The existing one-argument GetByteLengthString becomes a one-line forwarder that passes a default of 2. That default turns into the pattern "0.##", identical to today's, so every existing caller gets character-for-character the same text. The free-space log line, both colour variants of the empty-space label, the required-space label and the decompress speed all keep their current output. The test that compares the formatted free space against the label text keeps passing for the same reason.

Inside the new overload, the pattern is built once from the requested places. Zero or fewer gives "0", which means whole units only. A positive count n gives "0." followed by n '#' characters. I'm using '#' rather than '0' on purpose. It keeps today's behaviour of dropping trailing zeros, so 1536 bytes still reads "1.5KB" whether the caller asks for two places or four. The count is capped at 6. A double divided down to KB or GB has far more precision than that, but no screen has room for a longer number, and a fixed cap keeps the pattern string bounded if someone passes a huge value. I clamp instead of throwing because this is display code, and a bad argument should still yield readable text.

I also fold the three duplicated divide-and-format lines into a small private helper that takes the byte length, the unit divisor, the pattern and the suffix. That isn't a separate cleanup. The pattern is now a variable rather than a literal, and threading it through three copies of the same expression would just triple the chance of a mismatch between branches. The helper is private, so no public surface changes beyond the new overload.

Two branches deliberately ignore the new argument. Zero or negative lengths still return the literal "0KB", because that text matches what the download form shows for a paused speed, and precision has no meaning there. Values under 1KB still print as a whole number of bytes, since a fraction of a byte can't occur. The doc comments say both things so nobody expects "512.00B".

Here are concrete values. 3,500,000 bytes is about 3.3379 MB. Today that yields "3.34MB", and with the default it still yields "3.34MB". With 0 places it becomes "3MB", and with 4 it becomes "3.3379MB". 1536 bytes yields "1.5KB" today and with 2 or 4 places, and with 0 places it gives a whole number of KB. A request for 10 places behaves exactly like 6.

One existing quirk is worth noting, and I'm leaving it alone. Because rounding happens after the unit is chosen, 1,048,575 bytes falls in the KB branch and prints as "1024KB" rather than "1MB". With 0 places that rounding-up edge covers a wider band just below each threshold. Fixing it would change text that existing callers print today, which this task explicitly wants to avoid, so it stays as it is.

A test should pin down several things. The one-argument form and the two-argument form with 2 must agree over a range of inputs such as 0, 512, 1536, 3,500,000 and a few GB. Zero places must produce no decimal point. Trailing zeros must still be trimmed. Negative and over-large place counts must clamp to 0 and 6. Sub-KB and non-positive inputs must be unaffected by the places argument. All of these are deterministic under the invariant culture, so they can be exact string comparisons.

@@ -13,6 +13,8 @@
         private const long KB = 1024L;
         private const long MB = 1024L * KB;
         private const long GB = 1024L * MB;
+        private const int DefaultDecimalPlaces = 2;
+        private const int MaxDecimalPlaces = 6;
 
         /// <summary>
         /// 获取路径所在磁盘的剩余空间（字节）。Space a user may write, quotas taken into
@@ -51,10 +53,21 @@
         }
 
         /// <summary>
-        /// 字节数转为文本，例如 512B、1.5KB、20MB、3.25GB。Zero (and anything below) reads
-        /// "0KB", the same text the download form shows for a paused speed.
+        /// 字节数转为文本，例如 512B、1.5KB、20MB、3.25GB，最多保留两位小数。Zero (and anything
+        /// below) reads "0KB", the same text the download form shows for a paused speed.
         /// </summary>
         public static string GetByteLengthString(long byteLength)
+        {
+            return GetByteLengthString(byteLength, DefaultDecimalPlaces);
+        }
+
+        /// <summary>
+        /// 字节数转为文本，小数位数可选。decimalPlaces is the most digits kept after the point;
+        /// trailing zeros are dropped, so 1536 bytes with 3 places still reads "1.5KB". 0 (or less)
+        /// gives whole units such as "3MB"; more than 6 is treated as 6. Sizes below 1KB are always
+        /// whole bytes, and zero or less still reads "0KB".
+        /// </summary>
+        public static string GetByteLengthString(long byteLength, int decimalPlaces)
         {
             if (byteLength <= 0)
             {
@@ -66,17 +79,42 @@
                 return byteLength.ToString(CultureInfo.InvariantCulture) + "B";
             }
 
+            string format = GetNumberFormat(decimalPlaces);
+
             if (byteLength < MB)
             {
-                return ((double)byteLength / KB).ToString("0.##", CultureInfo.InvariantCulture) + "KB";
+                return FormatUnit(byteLength, KB, format, "KB");
             }
 
             if (byteLength < GB)
             {
-                return ((double)byteLength / MB).ToString("0.##", CultureInfo.InvariantCulture) + "MB";
+                return FormatUnit(byteLength, MB, format, "MB");
             }
 
-            return ((double)byteLength / GB).ToString("0.##", CultureInfo.InvariantCulture) + "GB";
+            return FormatUnit(byteLength, GB, format, "GB");
+        }
+
+        /// <summary>
+        /// 小数位数转为数字格式："0"、"0.#"、"0.##" ……，位数限制在 0 到 6 之间。
+        /// </summary>
+        private static string GetNumberFormat(int decimalPlaces)
+        {
+            if (decimalPlaces <= 0)
+            {
+                return "0";
+            }
+
+            if (decimalPlaces > MaxDecimalPlaces)
+            {
+                decimalPlaces = MaxDecimalPlaces;
+            }
+
+            return "0." + new string('#', decimalPlaces);
+        }
+
+        private static string FormatUnit(long byteLength, long unit, string format, string suffix)
+        {
+            return ((double)byteLength / unit).ToString(format, CultureInfo.InvariantCulture) + suffix;
         }
     }
 }
